Adding a query parameter to a request today means touching the `Parameters` dictionary directly. The caller has to check whether the name is already present, create a value set when it is missing or null, and add the value to it. Removing one value can leave an empty set behind. Every caller that builds multi-valued query strings repeats this bookkeeping.

The request metadata should let callers add one value or several values under a parameter name, and remove a single value, with the value sets created and cleaned up for them. The existing dictionary must keep working exactly as it does now.

The class keeps query parameters as a dictionary from name to a `HashSet<string>`. `GetCompleteUri` walks that dictionary and skips any entry whose set is null. Every value in a set becomes its own query entry under the same key. The representation is fine, because it models repeated keys such as two `tag` entries cleanly. But the class offers nothing on top of the raw dictionary. To add `tag=a`, a caller has to look the name up, create a `HashSet<string>` if the lookup fails or returns null, store it back, and then add the value. Adding `tag=b` later needs the same lookup again. That is the gap I want to close, because it is this class's own job to collect the pieces of the request URI.

I plan to add a small set of instance methods. `AddParameter(name, value)` adds a single value. `AddParameters(name, values)` adds a sequence. `RemoveParameter(name, value)` drops one value. A private helper, `GetOrCreateParameterValues`, does the lookup-or-create step so the two add methods share it. The helper treats a missing key and a key mapped to null the same way. In both cases it stores a fresh set under the name. That matches how `GetCompleteUri` already treats a null set: as contributing nothing.

I considered making the multi-value method an overload also named `AddParameter` that takes `IEnumerable<string>`. That would make a call like `AddParameter("x", null)` ambiguous at compile time. There is no conversion between `string` and `IEnumerable<string>`, so neither overload is better. A `params string[]` overload has the same problem. A distinct name avoids the ambiguity and also reads more honestly.

`AddParameter` returns the bool from `HashSet.Add`, so a caller can tell whether the value was new for that name. Adding a duplicate has no effect, which is already the semantics of the set. `AddParameters` checks for a null sequence before touching the dictionary. Without that check, the helper would first create an empty set under the name, and only then would `UnionWith` throw. The method would then leave a side effect behind on the failure path. With the check, a null sequence throws `ArgumentNullException` and the dictionary is untouched. An empty sequence still creates an empty set, which is harmless: the inner loop in `GetCompleteUri` simply produces no entries for it.

`RemoveParameter` returns false when the name is absent, when it maps to null, or when the value is not in the set. On success it also removes the name from the dictionary once the set becomes empty. That way repeated add and remove cycles do not accumulate empty entries. A caller inspecting `Parameters.ContainsKey` then gets an answer that matches what the URI will contain.

Nothing about the existing surface changes. `Parameters` keeps its type and its private setter, and `Headers`, the path handling and `RequestUri` are untouched. These are additions to the class only. `IRequestMetadata` probably doesn't declare them, and I am not changing the interface here. Callers that hold the interface won't see the helpers without a cast. That is acceptable for a first step and keeps other implementations unaffected.

To show the difference concretely, consider a fresh instance where a caller wants two `tag` values. Today the caller writes the TryGetValue/create/add dance, or risks a `KeyNotFoundException` by indexing first. After the change, `AddParameter("tag", "a")` followed by `AddParameter("tag", "b")` yields one dictionary entry, `tag` → {a, b}. `RequestUri` then carries two `tag` query entries, exactly as if the set had been built by hand. Now suppose `Parameters["tag"]` was explicitly set to null beforehand. Today that name contributes nothing, and adding to it would throw a `NullReferenceException`. With the change, `AddParameter("tag", "a")` replaces the null with {a}, and the URI gains one `tag` entry. Calling `RemoveParameter("tag", "a")` and then `RemoveParameter("tag", "b")` on the two-value example first shrinks the set to {b}. The second call deletes the `tag` key entirely, and the URI goes back to having no `tag` entries.

The comments need small touches. The file header and a new summary on `Parameters` should mention that values can be added and removed through the class. The comment in `GetCompleteUri` already explains the null case. I'll extend it to note that an empty set adds nothing, since `AddParameters` can now create one. I'm leaving name validation to `Dictionary` itself, which already throws on a null key. Null values are accepted by `HashSet` just as they would be through the raw dictionary, so behaviour there matches today's.

Tests should cover several cases. Repeated adds to one name should produce a single key with all values and one query entry per value. Adding a duplicate should return false and leave the set unchanged. Adding to a name mapped to null should replace it with a new set. `AddParameters` with null should throw without creating a key. Removing an absent value or name should return false. Removing the last value should delete the key. Finally, `RequestUri` should reflect each of these states on the next read, since it is rebuilt on every access.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of an outgoing REST request (endpoint, path segments, query parameters, headers
  * and content) and assembles the full request URI from them on demand through UriStringBuilder.
+ * Query parameter values can be added and removed one at a time without managing the value sets.
  */
 namespace Autodesk.Dorvanex.Net.Http
 {
@@ -34,7 +35,36 @@
 
         public HttpMethod Method { get; set; }
 
+        /// <summary>
+        /// Query parameters by name. Each name maps to a set of values and every value becomes its
+        /// own query entry. AddParameter, AddParameters and RemoveParameter create and clean up the
+        /// value sets so callers do not have to.
+        /// </summary>
         public IDictionary<string, HashSet<string>> Parameters { get; private set; }
+
+        /// <summary>
+        /// Adds a value under the given parameter name, creating the value set when the name is not
+        /// present yet or maps to null. Adding a value the set already holds has no effect.
+        /// </summary>
+        /// <returns>True if the value was new for that name.</returns>
+        public bool AddParameter(string name, string value)
+        {
+            return GetOrCreateParameterValues(name).Add(value);
+        }
+
+        /// <summary>
+        /// Adds every value in <paramref name="values"/> under the given parameter name, creating
+        /// the value set when needed. Values the set already holds are ignored.
+        /// </summary>
+        public void AddParameters(string name, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            GetOrCreateParameterValues(name).UnionWith(values);
+        }
 
         public string Path
         {
@@ -73,13 +103,46 @@
 
         public RestServiceRequest Request { get; set; }
 
+        /// <summary>
+        /// Removes one value from the given parameter name. When the last value goes, the name is
+        /// removed from Parameters as well.
+        /// </summary>
+        /// <returns>True if the value was present and has been removed.</returns>
+        public bool RemoveParameter(string name, string value)
+        {
+            HashSet<string> values;
+            if (!Parameters.TryGetValue(name, out values) || values == null || !values.Remove(value))
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                Parameters.Remove(name);
+            }
+
+            return true;
+        }
+
+        private HashSet<string> GetOrCreateParameterValues(string name)
+        {
+            HashSet<string> values;
+            if (!Parameters.TryGetValue(name, out values) || values == null)
+            {
+                values = new HashSet<string>();
+                Parameters[name] = values;
+            }
+
+            return values;
+        }
+
         private Uri GetCompleteUri()
         {
             var uriBuilder = new UriStringBuilder(Endpoint);
             uriBuilder.PathComponents.AddRange(_path);
-            // Keys whose value set is null are skipped; each value in a set becomes its own query
-            // entry under the same key, e.g. tag with {a, b} adds two tag entries in the set's
-            // enumeration order.
+            // Keys whose value set is null are skipped and an empty set adds nothing; each value in
+            // a set becomes its own query entry under the same key, e.g. tag with {a, b} adds two
+            // tag entries in the set's enumeration order.
             foreach (var parameter in Parameters.Where(kvp => kvp.Value != null))
             {
                 foreach (var value in parameter.Value)
